The dialog that unifies two third parties acts as soon as Unificar is clicked, so a wrong selection moves the documents of the wrong one with no chance to stop. Before anything happens, the user should see which third party hands over its documents and which one is kept, be warned if their identifications differ, and be able to decline and return to the dialog with nothing changed.

At present `btnUnificar_Click` works out `conservado` and `unificado` from the state of `rbtTercero1` and immediately calls `Negocio.Sistema.Terceros.Get().Unificar`. It then sets `ValReturn` and `OkReturn` and closes the form. The class summary says that the documents of the third party not kept pass to the one kept, so one click on the button has a wide effect. When `rbtTercero1` is not checked, the second third party is kept, so a user who clicks without reading the options still triggers a unification, in a direction they may not have intended.

The place to stop is between choosing the two variables and calling `Unificar`, because that is where the direction is known and nothing has happened yet. Asking in each form that opens this dialog would be worse: it is opened from purchase forms and from the third party edit form, and those forms do not know which option the user will pick. I put the question in a private method, `ConfirmarUnificacion`, which reuses `Descripcion` so that the code, identification and name are written in the format that method already produces. No is the default button, so pressing Enter by reflex does not unify anything.

The dialog exists for two records that stand for the same third party, so differing identifications are the clearest sign of a mistake in the data at hand. I do not want to block that case, because one of the two records may simply have a mistyped identification. The message therefore gains a sentence asking the user to verify, and the icon changes from a question to a warning. I compare with a plain inequality. `Identificacion` is probably text, so a difference in spaces or punctuation also produces the warning, which is acceptable for something that only advises.

Take a first third party with code 15, identification 900123 and name Tercero A, and a second with code 48, identification 900123 and name Tercero B, with the second one kept. Today the click calls `Unificar` with the two `TerceroId` values straight away. With the change, the user first reads that the documents of "[15] 900123 Tercero A" pass to "[48] 900123 Tercero B", with a question icon. If the second identification were 900132, the same message would also say that the identifications differ, with the warning icon. In both cases `Unificar` runs only after Yes.

Answering No returns from the handler before `Unificar`, `ValReturn`, `OkReturn` and `Close`, so the dialog stays open and the user can pick the other option. After Yes, the calling forms get the same results as now. The prompt sits inside the existing `try`, so a failure while building it is shown like any other error. A test should pin down that No leaves both return members untouched and never reaches `Unificar`, that Yes passes the identifiers in the same order as before, and that the warning appears only when the identifications differ. The class summary also has to mention the confirmation.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Unifies two third parties that stand for the same one: the documents of the one not kept
-    /// pass to the one kept.
+    /// pass to the one kept, once the user confirms it.
     /// </summary>
     public class frmUnificarTercero : Modal
     {
@@ -106,12 +106,41 @@
             return "[" + tercero.Codigo + "] " + tercero.Identificacion + " " + tercero.Nombre;
         }
 
+        /// <summary>
+        /// Asks the user to confirm which third party hands over its documents and which one is
+        /// kept. Warns when their identifications differ.
+        /// </summary>
+        private static bool ConfirmarUnificacion(Tercero unificado, Tercero conservado)
+        {
+            string mensaje = "Los documentos de:" + Environment.NewLine
+                + Descripcion(unificado) + Environment.NewLine + Environment.NewLine
+                + "pasan a:" + Environment.NewLine
+                + Descripcion(conservado) + Environment.NewLine + Environment.NewLine;
+            MessageBoxIcon icono = MessageBoxIcon.Question;
+
+            if (unificado.Identificacion != conservado.Identificacion)
+            {
+                mensaje += "Las identificaciones son distintas. Verifique que sean el mismo tercero."
+                    + Environment.NewLine + Environment.NewLine;
+                icono = MessageBoxIcon.Warning;
+            }
+
+            mensaje += "¿Desea continuar?";
+            return MessageBox.Show(mensaje, Variables.TituloAplicacion, MessageBoxButtons.YesNo, icono,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void btnUnificar_Click(object sender, EventArgs e)
         {
             try
             {
                 Tercero conservado = rbtTercero1.Checked ? _Terceros[0] : _Terceros[1];
                 Tercero unificado = rbtTercero1.Checked ? _Terceros[1] : _Terceros[0];
+                if (!ConfirmarUnificacion(unificado, conservado))
+                {
+                    return;
+                }
+
                 Negocio.Sistema.Terceros.Get().Unificar(unificado.TerceroId, conservado.TerceroId);
                 ValReturn = conservado.TerceroId;
                 OkReturn = true;
